The cast tree reward screen turns on the panel for the current reward type but never turns any other reward panel off. It therefore looks right only if every panel was saved inactive in the scene. If one is left active after layout work, it is displayed together with the requested one. Make the screen hide the reward panels that do not belong to the current type, so only the matching one is displayed. When the type has no panel, leave the scene as it was saved, and do not let the absence of an unrelated panel break the screen.

Awake branches on m_controller.Type and turns on one reward panel. The comment above the switch states the gap outright: only the matching panel is activated, none of the others is deactivated, and a Type of NONE matches no case. The result on screen therefore depends on how the scene was saved as much as on the type. If someone lays out the voice panel, leaves it active and saves, every later visit for another reward type displays two panels at once, and nothing here corrects it.

Take a Type of SNAPSHOT with RewardVoiceBasePanel saved active. Under the present lines the snapshot panel is switched on and the voice panel stays on, so both are displayed. Under the new lines HideOtherPanels first goes through the known panels, skips the SNAPSHOT entry, and sets the voice, little story, jacket and mini drama panels inactive; then the switch turns the snapshot panel on. If all panels were saved inactive, both versions end in the same state, because setting an inactive object inactive does nothing.

To hide the others I need to know which panels exist and which type each belongs to. I put that in a small static table, REWARD_PANEL_NAMES, keyed by CastTreeRewardController.TYPE. The one pairing that does not read off the names is OTHER, which belongs to RewardMiniDramaBasePanel. The table repeats names that the activation code also spells out, as SettingMiniDramaPanel does, and that is the cost of this approach. Replacing the switch and its setting methods with one loop over the table would avoid the repetition, but it would rewrite working activation code and take away the place where setup for a single panel can go. I prefer to leave that path alone and put the hiding in front of it.

A simpler version would turn every panel off and let the switch turn the right one back on. I reject that because a matching panel that is already active would be disabled and enabled again, which fires OnDisable and OnEnable on its components and stops any coroutine they have started. Skipping the entry whose key equals the current type avoids touching that panel at all. Hiding before the switch, not after it, also means this code never has a wrong panel on alongside the one it has just activated.

A type with no entry in the table needs a decision. For NONE no case matches today, so whatever the scene was saved with remains. Hiding everything would leave an empty screen, which is worse for someone opening the scene directly to look at a layout. HideOtherPanels therefore returns at once when the table has no key for the type, and NONE behaves as it does now.

The lookup for panels to be hidden uses Transform.Find with a null check, not SafeFind followed by a direct gameObject access. Today a scene without, say, the jacket panel can still display voices, because only the requested panel is looked up. That must stay true, since the component is also set up by a player host outside this class, where probably not all of the panels exist. Transform.Find returns inactive children too, but it searches direct children only for a plain name. SafeFind probably does the same; that should be checked, because a panel nested deeper would simply not be hidden.

There is one limit on timing. Unity does not promise an Awake order between objects, so a panel wrongly saved active may run its own Awake before this one hides it. Its Start should not run during a normal scene load, since the object is inactive by then. The little story panel reads UserData from this class; the user data is still created before any panel is touched, so that order holds.

A test should build the five named children, all active, and check for each of the five types that only the matching child remains active after Awake. It should also check that NONE leaves a mixed set of active and inactive children unchanged, that a missing unrelated child causes no exception, and that a matching panel which is already active receives no OnDisable. The last check is what guards the choice to skip the matching panel instead of resetting everything.

@@ -1,9 +1,11 @@
 /*
  * Scene main for the cast tree reward screen. On Awake it takes the CastTreeRewardController,
- * creates the user data, activates the one reward panel that matches the controller's Type, and
+ * creates the user data, hides the reward panels that do not match the controller's Type, activates
+ * the one that does, and
  * starts a white guard fade-in. When the fade finishes, the controller switches on the menu's left
  * anchor, header and footer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
     private CastTreeUserData m_userData;
     public CastTreeUserData UserData { get { return m_userData; } }
 
+    // 報酬タイプごとのパネル名
+    private static readonly Dictionary<CastTreeRewardController.TYPE, string> REWARD_PANEL_NAMES = new Dictionary<CastTreeRewardController.TYPE, string>() {
+        { CastTreeRewardController.TYPE.VOICE, "RewardVoiceBasePanel" },
+        { CastTreeRewardController.TYPE.SNAPSHOT, "RewardSnapshotBasePanel" },
+        { CastTreeRewardController.TYPE.LITTLESTORY, "RewardLittleStoryBasePanel" },
+        { CastTreeRewardController.TYPE.JACKET, "RewardJacketBasePanel" },
+        { CastTreeRewardController.TYPE.OTHER, "RewardMiniDramaBasePanel" },
+    };
+
     private void Awake() {
 
         // マネージャ取得
@@ -28,8 +39,11 @@
         m_userData.SetUserData( 0 );
 
 
-        // Only the matching panel is activated; this code deactivates none of the others, and a
-        // Type of NONE matches no case, so no panel is turned on.
+        // 対象外のパネルを非表示
+        // The others are hidden before the matching panel is activated. A Type of NONE has no panel:
+        // nothing is hidden here, and it matches no case below, so no panel is turned on.
+        HideOtherPanels( m_controller.Type );
+
         switch (m_controller.Type) {
             //ボイス
             case CastTreeRewardController.TYPE.VOICE:
@@ -102,4 +116,27 @@
     private void SettingMiniDramaPanel() {
         transform.SafeFind( "RewardMiniDramaBasePanel" ).gameObject.SetActive( true );
     }
+
+    /// <summary>
+    /// 対象外の報酬パネルを非表示にする
+    /// The matching panel is not touched, panels missing from the scene are skipped, and a type
+    /// without a panel hides nothing.
+    /// </summary>
+    /// <param name="type">表示する報酬タイプ</param>
+    private void HideOtherPanels( CastTreeRewardController.TYPE type ) {
+        if (!REWARD_PANEL_NAMES.ContainsKey( type )) {
+            return;
+        }
+
+        foreach (KeyValuePair<CastTreeRewardController.TYPE, string> pair in REWARD_PANEL_NAMES) {
+            if (pair.Key == type) {
+                continue;
+            }
+
+            Transform panel = transform.Find( pair.Value );
+            if (panel != null) {
+                panel.gameObject.SetActive( false );
+            }
+        }
+    }
 }
